The trace levels of the SQ grid control are fixed the first time they are asked for. If a problem shows up in a running session, the only way to get more detail is to change the trace configuration and restart, which usually loses the state worth tracing. Code in the assembly should be able to read the current trace level and set a new one while the process runs. The error, warning, info and verbose checks should follow any level change at once, including one from a trace configuration refresh. Nothing else should change if nobody touches the level.

The four checks, TraceError, TraceWarning, TraceInfo and TraceVerbose, do not ask the trace switch anything when they are called. Each returns a static readonly bool that was filled from traceSwitch during type initialization. The comment in TraceError says this openly: the levels are read once, and a later change to the trace configuration is not seen until the process restarts. The other three carry a comment saying they follow the same rule.

That is awkward for a diagnostic aid. The moment someone wants verbose output is usually when a grid is already misbehaving, and restarting is likely to discard the very state that needs looking at. The switch object itself has no such limit: TraceSwitch has a settable Level, and its own TraceError and sibling properties are worked out from that level whenever they are read. The limit comes entirely from the four copied bools.

So there are two parts to this. The checks have to read traceSwitch directly, and there has to be something in the class through which the level can be set, because traceSwitch is private. I add an internal static Level property of type System.Diagnostics.TraceLevel whose getter and setter pass straight through to the switch. Offering the setter without dropping the copied bools would be worse than useless, since Level would report Verbose while TraceVerbose still answered false.

An example makes the difference plain. Suppose the switch is configured at Warning. The present lines copy true, true, false, false for error, warning, info and verbose. If the switch later moved to Verbose, the four checks would still give true, true, false, false, because nothing recomputes the bools. With the new lines, setting Level to Verbose makes all four true on the next read. Setting it to Off makes all four false, so the same route quiets the output again.

One alternative is to keep the bools, make them writable and recompute them in the setter. That preserves plain field reads, but it leaves five pieces of state that have to agree, and a refresh of the trace configuration that goes to the switch directly would bypass the recomputation. Reading the switch leaves one source of truth. The cost is a property call and an integer comparison per check, which I consider small next to anything that gets traced behind it.

Another alternative is a method that calls Trace.Refresh. I prefer not to make that the main route, because it acts on every switch in the process and depends on someone having edited the configuration first. Setting Level touches only the switch held in this class. The two still work together: when other code does refresh the trace configuration and the runtime updates the switch, the checks now pick up the result, which they cannot do today. A refresh can also replace a level that was set by hand, so the documentation on Level says so.

Invalid values need a decision. An enum-typed property accepts any integer through a cast, for instance (TraceLevel)7. TraceSwitch.Level already rejects values outside Off to Verbose with an ArgumentException, so I let that exception through and document it, and I do not clamp the value or repeat the test here. The level in force stays as it was, because the switch refuses the value before storing it.

Live reading has one consequence worth accepting knowingly. Two checks in a row can now disagree if another thread sets the level between them, so an operation that checks at its start and again at its end may write only one of the two messages. For trace output that is harmless. Code that needs a steady answer across an operation can read the check once into a local variable. I see no reason for a lock here, since each check depends on a single level value.

For existing callers, the names, types and accessibility of the four properties stay the same, and as long as nobody sets or refreshes the level, they return what they return now. The comments do have to change, because the statements about values being fixed at first use become false in all four places. I also replace the placeholder class summary, since the class now has a behaviour that someone choosing between it and a private switch should know about. Deciding where the level is set from, perhaps a menu or a support command, is a separate matter for the code that uses this class.

A test should walk Level through Off, Error, Warning, Info and Verbose and compare all four checks at each step, going down again as well as up, so that any value left over from an earlier level shows. It should also assert that an out-of-range value throws ArgumentException and leaves Level unchanged. Because the switch is static, the test has to save the level first and restore it in a finally block, or it will leak into other tests. It will probably need access to the internals of the assembly.

@@ -3,7 +3,8 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis.IcpSQGridControl
 {
 	/// <summary>
-	/// Summary description for ts.
+	/// The trace state of this assembly. The checks always reflect the current level of the
+	/// trace switch, and the level can be changed while the process runs.
 	/// </summary>
 	internal class ts
 	{
@@ -26,33 +27,29 @@
             new System.Diagnostics.TraceSwitch("IcpSQGridControl", "IcpSQGridControl trace switch");
 
         /// <summary>
-        /// The trace Error value.
+        /// The current trace level of this assembly. A new level takes effect at once.
         /// </summary>
-        private static readonly bool traceError = traceSwitch.TraceError;
-
-        /// <summary>
-        /// The trace Warning value.
-        /// </summary>
-        private static readonly bool traceWarning = traceSwitch.TraceWarning;
-
-        /// <summary>
-        /// The trace Info value.
-        /// </summary>
-        private static readonly bool traceInfo = traceSwitch.TraceInfo;
-
-        /// <summary>
-        /// The trace Verbose value.
-        /// </summary>
-        private static readonly bool traceVerbose = traceSwitch.TraceVerbose;
+        /// <remarks>
+        /// Only the trace switch of this assembly is changed, and the new level is not saved
+        /// to the trace configuration. A later refresh of that configuration can replace it.
+        /// </remarks>
+        /// <exception cref="System.ArgumentException">
+        /// The value set is not a defined trace level.
+        /// </exception>
+        internal static System.Diagnostics.TraceLevel Level
+        {
+            get { return traceSwitch.Level; }
+            set { traceSwitch.Level = value; }
+        }
 
         /// <summary>
         /// Truce error
         /// </summary>
         internal static bool TraceError
         {
-            // The switch levels are read once when the type is first used, so a change to the
-            // trace configuration after that is not seen until the process restarts.
-            get { return traceError; }
+            // The switch is asked on every call, so a level that is set or refreshed while the
+            // process runs is seen by the next check.
+            get { return traceSwitch.TraceError; }
         }
 
 
@@ -61,9 +58,8 @@
         /// </summary>
         internal static bool TraceWarning
         {
-            // Follows the same rule: the value is fixed when the type is first used and never
-            // re-read.
-            get { return traceWarning; }
+            // Follows the same rule: the switch is asked on every call.
+            get { return traceSwitch.TraceWarning; }
         }
 
 
@@ -72,9 +68,8 @@
         /// </summary>
         internal static bool TraceInfo
         {
-            // Follows the same rule: the value is fixed when the type is first used and never
-            // re-read.
-            get { return traceInfo; }
+            // Follows the same rule: the switch is asked on every call.
+            get { return traceSwitch.TraceInfo; }
         }
 
 
@@ -83,9 +78,8 @@
         /// </summary>
         internal static bool TraceVerbose
         {
-            // Follows the same rule: the value is fixed when the type is first used and never
-            // re-read.
-            get { return traceVerbose; }
+            // Follows the same rule: the switch is asked on every call.
+            get { return traceSwitch.TraceVerbose; }
         }
 
 
